In disturbance, inrush and RVC logs, the record time can pick up the wrong sub-second part. The fraction for the main timestamp is chosen only by unit and prefix. If the event start's millisecond column comes first, or is the only millisecond column, its value is added to the record time and the event start stays at whole seconds.

Each time should carry only its own fraction. An event start fraction must never reach the record time, even when its seconds column is missing. Logs whose columns are already matched correctly must give the same values and column layout as today.

UpdateObservation turns split time columns into single values. It starts with the record's own time: the seconds column is looked up by the name tsNow, and the fraction is the first header whose unit is ID_QU_TIMESTAMP and whose prefix is ID_GREEK_MILLI. If there is none, it falls back to ID_GREEK_MICRO. Only after that merge does it look at the observation type and resolve the event start columns, by names such as TsDistStart and TsDistStartMilli.

The weakness lies in how those two steps meet. A start fraction such as TsDistStartMilli is itself a millisecond timestamp column, and probably declares that unit and prefix. The main search knows nothing about it, so whichever millisecond column comes first in obs.Headers is taken for tsNow. Once taken, it is removed from the headers, the later lookup by name finds nothing, and the event start silently goes unmerged.

Take a disturbance log with tsNow at position 0, a microsecond fraction at 1, TsDistStart at 2, TsDistStartMilli at 3 and a measured value at 4. One record holds 10:00:05, 250000, 10:00:04 and 730. Today the millisecond search skips the microsecond column and lands on TsDistStartMilli, so tsNow becomes 10:00:05.730. The record's TimeStamp gets the same wrong value, TsDistStart stays at 10:00:04, and the raw 250000 is left behind as a column of its own.

With the new flow the start fraction is set aside before the main search runs. No other millisecond column remains, so the microsecond one is used: 250000 times 10 ticks is a quarter of a second, and tsNow becomes 10:00:05.250. TsDistStart becomes 10:00:04.730. Both fraction columns disappear, TsDistStart moves to position 1 and the measured value to position 2.

The second case is a log whose record time has no fraction at all. With tsNow at 10:00:05 and TsDistStartMilli at 730 as the only fraction, the present code again yields 10:00:05.730. Afterwards tsNow stays at 10:00:05, which is all the device said about it, and the start time receives the 730 milliseconds.

The smallest remedy would be to run the event merge before the main one, since a merged fraction column leaves obs.Headers. That covers the examples above, but not a log that has the start fraction without its seconds column: nothing would be merged, the orphan would still be in the list, and tsNow would take it. It would also leave correctness resting on the order of two calls that look independent. I prefer to remember the start fraction explicitly in eventMsHeader and exclude it from the candidates, whether or not its partner exists. In the orphan case the column then simply remains in the log as it arrived.

I considered looking up the main fraction by name as well, which would be the most direct rule. The code gives no name for it, though, only a unit and a prefix, so the names probably vary between logs. Keeping the search as it is and narrowing its candidates avoids guessing. For an observation type with no event start, eventMsHeader stays null, and the first millisecond column still wins, with microseconds as the fallback.

Since all pairs are now known before anything is changed, I also want them merged together. Today each merge walks every record, copies its data to a list, drops one value and copies it back, so an event log goes through that twice. Passing the collected pairs to ConcatenateTimeHeaders lets it rebuild each record once. More importantly for correctness, every position is read from one untouched layout.

Merging several pairs at once needs care with indexes. Within a record, I write all the summed times first and only then take out the fraction columns. If I summed and removed pair by pair, a seconds column lying after an already removed fraction would have moved, and its stored position would point at the wrong value. Separating the two steps makes the relative order of the four columns irrelevant.

The removal itself runs from the highest fraction position to the lowest. In the first example that is 3 and then 1: taking out 3 does not move 1, so both stored positions stay valid. The headers follow the same order, so the existing shift loop, which decrements every header beyond the removed position, gives the right result when repeated. The measured value goes from 4 to 3 to 2.

What has to stay stable is the ordinary log. With tsNow, its own millisecond column, TsInrushStart and TsInrushStartMilli in that order, both flows produce the same two times, the same header positions and a column count lower by two. The seconds header still takes over HexValue from its fraction header, and only the pair whose seconds header is named tsNow sets TimeStamp. If no pair is complete, the method returns before touching headers or records, just as the present null check does nothing.

The mains signalling branch also shifts slightly. It writes to the validation column by position, and today it runs after the main merge, so I keep it there. Because the event branches now come before the merge, it can no longer hang off their else chain and becomes a separate check. That is equivalent as long as the mains signalling type does not also derive from one of the three event types; they are probably siblings, but that is worth confirming.

Four other download classes derive from AnalyzerLogDownload, so whichever of them use this UpdateObservation gain the correction without any change of their own. The signature of UpdateObservation is untouched, and ConcatenateTimeHeaders is private, so changing its parameters affects nobody outside. What a user will notice is different record times in the logs that were mismatched, along with event starts that now show their milliseconds.

Tests should pin down the two disturbance examples with their exact times, TimeStamp, header positions and column count. A third should hold a start fraction without its seconds column and check that tsNow is unchanged and the column survives. A fourth should place a fraction before its seconds column and another pair around it, because that is where a mistake in the removal order would show. The ordinary inrush layout belongs there too, as the guard that nothing else moved.

@@ -17,43 +17,56 @@
     /// Chamado para atualizar e concatenar os headers, haja vista que em alguns produtos o equipamento retorna os valores dessa
     /// forma, em vez de disponibilizar os 2 headers, tem um header que indica a parte em milisegundos, como o programa consome os headers como se eles estivessem separados,
     /// e é mais adequado concatenar os campos em um único campo, aproveitando a unidade bruta para montar um DateTime.
+    /// O instante do registro e o início do evento têm cada um a sua própria fração, que não pode ser usada no outro.
     /// </summary>
     /// <param name="obs"></param>
     protected override void UpdateObservation(ObservationBase obs)
     {
-        // The seconds header is found by name, but the fraction header only by unit and prefix, so
-        // the first millisecond timestamp column wins. A microsecond column is used only when no
-        // millisecond one exists.
-        var tsHeader = obs.GetHeaderByName("tsNow");
-        var msHeader = obs.Headers.FirstOrDefault(o => o.QuantityUnit == tagquantityunits.ID_QU_TIMESTAMP && o.GreekPrefix == taghintgreekprefix.ID_GREEK_MILLI);
-        bool isMilli = true;
-        if (msHeader == null)
-        {
-            msHeader = obs.Headers.FirstOrDefault(o => o.QuantityUnit == tagquantityunits.ID_QU_TIMESTAMP && o.GreekPrefix == taghintgreekprefix.ID_GREEK_MICRO);
-            isMilli = false;
-        }
-        ConcatenateTimeHeaders(obs, tsHeader, msHeader, isMilli);
+        // The pairs are only collected at first and merged together further down, so all positions
+        // are read from the same layout. The fraction column of an event start is remembered, since
+        // the search for the fraction of tsNow goes by unit and prefix and would accept it too.
+        var pairs = new List<(Header Seconds, Header Fraction, bool IsMilli)>();
+        Header eventMsHeader = null;
         if (obs is DisturbancesObservation)
         {
             // Disturbance logs use one of two naming schemes. Each name is resolved on its own,
             // and nothing is merged unless both parts are found.
             var otherTsHeader = obs.GetHeaderByName("TsDistStart") ?? obs.GetHeaderByName("DistStartTime");
             var otherMsHeader = obs.GetHeaderByName("TsDistStartMilli") ?? obs.GetHeaderByName("DistStartTimeMs");
-            ConcatenateTimeHeaders(obs, otherTsHeader, otherMsHeader,true);
+            eventMsHeader = otherMsHeader;
+            pairs.Add((otherTsHeader, otherMsHeader, true));
         }
         else if (obs is InrushObservation)
         {
             var otherTsHeader = obs.GetHeaderByName("TsInrushStart");
             var otherMsHeader = obs.GetHeaderByName("TsInrushStartMilli");
-            ConcatenateTimeHeaders(obs, otherTsHeader, otherMsHeader,true);
+            eventMsHeader = otherMsHeader;
+            pairs.Add((otherTsHeader, otherMsHeader, true));
         }
         else if (obs is RVCObservation)
         {
             var otherTsHeader = obs.GetHeaderByName("TsRVCStart");
             var otherMsHeader = obs.GetHeaderByName("TsRVCStartMilli");
-            ConcatenateTimeHeaders(obs, otherTsHeader, otherMsHeader, true);
+            eventMsHeader = otherMsHeader;
+            pairs.Add((otherTsHeader, otherMsHeader, true));
         }
-        else if (obs is MainsSignalling200msObservation)
+        // The seconds header is found by name, but the fraction header only by unit and prefix, so
+        // the first millisecond timestamp column that is not an event start fraction wins. A
+        // microsecond column is used only when no such millisecond one exists.
+        var tsHeader = obs.GetHeaderByName("tsNow");
+        var candidates = obs.Headers.Where(o => o != eventMsHeader && o.QuantityUnit == tagquantityunits.ID_QU_TIMESTAMP).ToList();
+        var msHeader = candidates.FirstOrDefault(o => o.GreekPrefix == taghintgreekprefix.ID_GREEK_MILLI);
+        bool isMilli = true;
+        if (msHeader == null)
+        {
+            msHeader = candidates.FirstOrDefault(o => o.GreekPrefix == taghintgreekprefix.ID_GREEK_MICRO);
+            isMilli = false;
+        }
+        pairs.Add((tsHeader, msHeader, isMilli));
+        ConcatenateTimeHeaders(obs, pairs);
+        // The validation column is addressed by position, so it is replaced only after the merge
+        // has settled the final layout.
+        if (obs is MainsSignalling200msObservation)
         {
             var validHeader = obs.GetHeaderByName("RecordValidationMsv");
             if (validHeader == null)
@@ -77,48 +90,60 @@
     /// Faz a concatentação dos dois headers de tempo em um único header, para que possa montar instâncias de DateTime.
     /// </summary>
     /// <param name="obs"></param>
-    /// <param name="tsHeader"></param>
-    /// <param name="msHeader"></param>
-    private void ConcatenateTimeHeaders(ObservationBase obs, Header tsHeader, Header msHeader,bool hasMsHeader)
+    /// <param name="pairs"></param>
+    private void ConcatenateTimeHeaders(ObservationBase obs, List<(Header Seconds, Header Fraction, bool IsMilli)> pairs)
     {
-        if (tsHeader != null && msHeader != null)
+        // A pair is merged only if both parts were found. All positions are taken here, before any
+        // header shifts. Going from the highest fraction position down, taking out one column never
+        // moves a fraction column that is still to be taken out.
+        var merges = pairs
+            .Where(p => p.Seconds != null && p.Fraction != null)
+            .Select(p => new { p.Seconds, p.Fraction, p.IsMilli, TsPos = p.Seconds.PositionInRawData, MsPos = p.Fraction.PositionInRawData })
+            .OrderByDescending(p => p.MsPos)
+            .ToList();
+        if (merges.Count == 0)
+            return;
+        foreach (var merge in merges)
         {
-            tsHeader.HexValue = msHeader.HexValue;
-            obs.Headers.Remove(msHeader);
+            merge.Seconds.HexValue = merge.Fraction.HexValue;
+            obs.Headers.Remove(merge.Fraction);
             obs.ColumnsCount--;
-            // Both positions are taken before the shift below, while the records still hold the
-            // old layout, so these old indexes are the right ones for reading rec.Data.
-            var tsPos = tsHeader.PositionInRawData;
-            var msPos = msHeader.PositionInRawData;
             foreach (var header in obs.Headers)
             {
-                if (header.PositionInRawData > msPos)
+                if (header.PositionInRawData > merge.MsPos)
                 {
                     header.PositionInRawData--;
                     header.Position = header.PositionInRawData;
                 }
             }
-            foreach (var rec in obs.Records)
+        }
+        foreach (var rec in obs.Records)
+        {
+            // Every sum is written before any column is taken out, so the positions of each pair
+            // still point into the old layout of rec.Data.
+            foreach (var merge in merges)
             {
-                var tsValue = (System.DateTime)rec.Data[tsPos];
-                int offset = (int)rec.Data[msPos];
+                var tsValue = (System.DateTime)rec.Data[merge.TsPos];
+                int offset = (int)rec.Data[merge.MsPos];
                 // A false flag means the fraction is in microseconds, added as 100 ns ticks: 250
                 // becomes 2500 ticks, which is 0.25 ms.
-                tsValue = hasMsHeader ? tsValue.AddMilliseconds(offset) : tsValue.AddTicks(offset * 10L);
-                rec.Data[tsPos] = tsValue;
+                tsValue = merge.IsMilli ? tsValue.AddMilliseconds(offset) : tsValue.AddTicks(offset * 10L);
+                rec.Data[merge.TsPos] = tsValue;
                 // Only the main timestamp sets the record's TimeStamp; merged event start times
                 // leave it as is.
-                if(tsHeader.Name == "tsNow")
+                if(merge.Seconds.Name == "tsNow")
                 {
                     rec.TimeStamp = tsValue;
                 }
-                // Removing the fraction column moves every later value down by one, matching the
-                // header positions shifted above. The seconds value was written first, so it moves
-                // with them if it lay after the fraction.
-                var list = rec.Data.ToList();
-                list.RemoveAt(msPos);
-                rec.Data = list.ToArray();
             }
+            // Removing a fraction column moves every later value down by one, matching the header
+            // positions shifted above.
+            var list = rec.Data.ToList();
+            foreach (var merge in merges)
+            {
+                list.RemoveAt(merge.MsPos);
+            }
+            rec.Data = list.ToArray();
         }
     }
     public AnalyzerLogDownload(LogSettings settings): base(settings)
